Objects hit by the god kill buff never leave the screen. The calls that should knock an object out of view, with or without hiding it afterwards, do nothing: the target stays where it stood, upright and visible. We want a struck object to tilt, fly past the nearer side of the screen over the existing flight time and end up out of sight, and to be switched off on arrival when the auto-hide call was used. Several buffs may be active at once, and that must not speed a flight up. Existing calls must keep working as written.

The public surface for knocking an object away is already here, but it has no behaviour. FlyToOutView and FlyToOutViewAutoHide accept a GameObject and have empty bodies. FlyRotate accepts a Transform and ignores it, OnReachDestination does nothing, and OnUpdate has nothing to advance. FlyList is created as a list of GameObject, and none of these methods puts anything in it. A caller that asks for a knock-out gets silence: no movement, no tilt and no hiding.

What is needed is a small record of each flight. A bare GameObject in FlyList cannot say where the flight began, where it ends, when it started or whether the object should be switched off at the end. I considered keeping the list as it is and adding a dictionary beside it, but then two collections have to stay in step. FlyList is private, so changing its element type to a small nested class, FlyItem, is invisible to callers. The header comment calls it a List of GameObjects, so that wording has to change too.

The next question is what moves the objects. The header mentions a Hashtable, which hints at options for some tweening helper, but I see no tween call here to build on and do not want to guess at one. OnUpdate is an empty public method whose name fits the job, so I drive the flights from there. It is not an override, so whoever owns the action has to call it every frame. That is probably the intent, but it still has to be checked in the owner.

Sharing matters, because the header says all instances use the one list. If two actions are alive and each calls OnUpdate in the same frame, adding a delta time per call would make every flight run twice as fast. I therefore store the start time and derive progress from Time.time on each call. Calling OnUpdate again within a frame then computes the same position, so the number of active buffs has no effect on speed. It also means flights hold still while the time scale is zero.

For the destination I want the side of the screen the object is already closer to. I convert its position to viewport space with the main camera, pick right when x is at least 0.5 and left otherwise, and convert that edge back to world space at the same height and depth. From there I go XDistance further along the camera's own right axis, then add random Y and Z offsets from the existing ranges. An object already beyond the edge needs care, since aiming at the edge plus a margin could pull it back inwards. Clamping with Math.Max or Math.Min keeps its own position as the base in that case.

Take an orthographic camera looking along positive Z whose view spans x from -8 to 8, and an object at (3, 0, 0). Today FlyToOutView leaves it at x = 3 forever. With the new behaviour its viewport x is 0.6875, so it goes right: the edge is x = 8 and the target x is 8 plus XDistance. When half of FlyTime has passed it is exactly midway between 3 and that target, and after the whole of FlyTime it sits on the target.

Now put the object at (-12, 0, 0) under the same camera. Its viewport x is -0.25, so the left side is chosen, and the clamp keeps -0.25 instead of 0. The flight starts at -12 and ends at -12 minus XDistance, always moving outwards. Today it would simply remain at -12. If there is no main camera at all, I fall back to the object's own position and the world right axis, so an auto-hide request still finishes and hides the object.

FlyRotate takes a random angle between MinRatateAngle and MaxRatateAngle, to either side, around the world forward axis. I call it once at launch and not on every update. A random turn per update would depend on the frame rate and on how many actions are alive, which is exactly what the time-based movement avoids. One tilt per knock is predictable, and direct callers of FlyRotate get the same single tilt.

OnReachDestination has no parameter, so it cannot be told which object arrived. I make it sweep the list for flights whose time is up, place each object exactly on its target, drop the entry and switch the object off if it was asked to hide. It walks backwards because it removes as it goes. A call from elsewhere in the middle of a flight is harmless, since unfinished flights are skipped. An object destroyed in flight is dropped from the list without being touched.

Repeated hits need a rule as well. Two flights on one object would fight over its position, so a second request while the first is running does not restart it. It can only add the wish to hide: a plain knock followed by the auto-hide call ends hidden, and the reverse order stays hidden too. A null object is still accepted quietly, as the empty bodies accept it now.

There are limits I accept. If every action stops being updated in the middle of a flight, the object waits where it is until some action updates again, at which point it lands at once because its time has passed. Clearing the shared list when one action ends would cut short knocks started by others, so I prefer the wait. Anything else that writes the object's position, such as physics or navigation, could also compete with the flight, and that deserves a look in the scene. Random and Time get aliases in the same manner as the other engine types, which also settles the clash between the engine's Random and the one in System.

A test should pin down the side choice, including the object already off screen, and the position at half and full flight time. It should show that two OnUpdate calls in one frame leave the same position as one. It should confirm that only the auto-hide variant deactivates the object, and only once FlyTime has elapsed. It should also cover a repeated request on a flying object and an object destroyed before arrival.

@@ -1,6 +1,6 @@
 /*
  * Buff action subclass with per-instance distance state and many static members: tuning constants,
- * FloatCrypto values, a List of GameObjects and a Hashtable. The static Fly methods take the
+ * FloatCrypto values, a List of FlyItem flights and a Hashtable. The static Fly methods take the
  * object or transform to act on, but OnReachDestination takes nothing, so it can only reach static
  * state such as FlyList. Because FlyList is static readonly, only the list reference is fixed:
  * items can still be added and removed, and all instances use the one list.
@@ -24,6 +24,8 @@
 using Component = UnityEngine.Component;
 using Collider = UnityEngine.Collider;
 using Shader = UnityEngine.Shader;
+using Random = UnityEngine.Random;
+using Time = UnityEngine.Time;
 using Assets.Scripts.Common;
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +69,19 @@
         //清除效果计时
         private static readonly FloatCrypto ClearKillTime = new FloatCrypto(2f);
         //飞行表
-        private static readonly List<GameObject> FlyList = new List<GameObject>();
+        private static readonly List<FlyItem> FlyList = new List<FlyItem>();
+
+        /// <summary>
+        /// One object on its way out of view.
+        /// </summary>
+        private class FlyItem
+        {
+            public GameObject Obj;
+            public Vector3 From;
+            public Vector3 To;
+            public float StartTime;
+            public bool AutoHide;
+        }
 
         private FloatCrypto _killDis;
         /// <summary>
@@ -87,26 +101,93 @@
 
         public void OnUpdate()
         {
+            // FlyList is shared, so progress comes from the clock and not from the number of calls.
+            foreach (FlyItem item in FlyList)
+            {
+                if (item.Obj == null) continue;
+                float progress = (Time.time - item.StartTime) / FlyTime;
+                item.Obj.transform.position = Vector3.Lerp(item.From, item.To, progress);
+            }
+            OnReachDestination();
               
         }
 
         public static void FlyToOutViewAutoHide(GameObject obj)
         {
+            StartFly(obj, true);
           
         }
 
         public static void FlyToOutView(GameObject obj)
         {
+            StartFly(obj, false);
           
+        }
+
+        private static void StartFly(GameObject obj, bool autoHide)
+        {
+            if (obj == null) return;
+
+            // An object already in flight keeps its course; it can only gain the wish to hide.
+            FlyItem flying = FlyList.Find(item => item.Obj == obj);
+            if (flying != null)
+            {
+                flying.AutoHide |= autoHide;
+                return;
+            }
+
+            Vector3 from = obj.transform.position;
+            FlyList.Add(new FlyItem
+            {
+                Obj = obj,
+                From = from,
+                To = GetOutViewPosition(from),
+                StartTime = Time.time,
+                AutoHide = autoHide
+            });
+            FlyRotate(obj.transform);
+        }
+
+        /// <summary>
+        /// A point XDistance beyond the nearer side of the screen, with random Y and Z offsets.
+        /// </summary>
+        private static Vector3 GetOutViewPosition(Vector3 from)
+        {
+            Vector3 edge = from;
+            Vector3 outward = Vector3.right;
+            Camera camera = Camera.main;
+            if (camera != null)
+            {
+                Vector3 view = camera.WorldToViewportPoint(from);
+                bool toRight = view.x >= 0.5f;
+                // An object already past the edge starts from its own position, never back inwards.
+                view.x = toRight ? Math.Max(1f, view.x) : Math.Min(0f, view.x);
+                edge = camera.ViewportToWorldPoint(view);
+                outward = toRight ? camera.transform.right : -camera.transform.right;
+            }
+            Vector3 offset = new Vector3(0f, Random.Range(YMinDistance, YMaxDistance), Random.Range(ZMinDistance, ZMaxDistance));
+            return edge + outward * XDistance + offset;
         }
 
         public static void FlyRotate(Transform tras)
         {
+            float angle = Random.Range(MinRatateAngle, MaxRatateAngle);
+            tras.Rotate(Vector3.forward, Random.value < 0.5f ? -angle : angle, UnityEngine.Space.World);
            
         }
 
         public static void OnReachDestination()
         {
+            for (int i = FlyList.Count - 1; i >= 0; i--)
+            {
+                FlyItem item = FlyList[i];
+                if (item.Obj != null && Time.time - item.StartTime < FlyTime) continue;
+
+                FlyList.RemoveAt(i);
+                if (item.Obj == null) continue;
+                item.Obj.transform.position = item.To;
+                if (item.AutoHide) item.Obj.SetActive(false);
+            }
            
         }
 
